The level thresholds on an account are in-memory values that default to 0, and every node is judged by its own copy. To get a correct level for a team, the caller has to walk the whole ChildList tree by hand and set all six values on every descendant. If any node is missed, it is judged against zeros and usually comes out far higher than intended, and that level then feeds its parent's count. We want one call on the root account that sets the rules once and applies them to the whole tree. Stored data and the level rules themselves must not change.

The level logic in CurrnetLevel reads six threshold properties: SilverMedalTeamMember, SilverMedalPushMember, GoldMedalTeamMember, GoldMedalPushMember, PartnerTeamMember and PartnerPushMember. All six are [Ignore] auto-properties, so they start at 0 on every instance loaded from the Account table. The getter checks the tiers from Partner down. Each test is "teamTotal greater than the team threshold" and "count of direct children at the required level at least the push threshold". Each child's level comes from the child's own CurrnetLevel, which reads the child's own thresholds. The existing comment on the thresholds says this directly: every node in the tree needs them set before a level is read.

Nothing in the class helps with that. A caller who sets the thresholds only on the root gets a quietly wrong answer, not an error. Zero thresholds are very permissive, and the mistake spreads upward because a child's level is part of its parent's push count.

Here is a concrete case. A child C has a single leaf L below it. L has an empty ChildList and a recent LastShopingDate. L's TeamCount is 0, and 0 > 0 fails every tier, so L falls to the date check and comes out Ordinary. C keeps its default zeros. Its PushCount is 1 and its TeamCount is 1 + 0 = 1. The Partner test is then 1 > 0 and 0 >= 0, so C is Partner. Suppose the root holds the intended rules 1, 1, 5, 2, 10, 3. Under those rules C should be judged this way: 1 > 10 fails, 1 > 5 fails, and 1 > 1 fails. C then drops to the date check and becomes Ordinary or Guest depending on its own LastShopingDate. As a side effect, the getter also sets IsChangedLevel and overwrites Level with the wrong value. A caller that saves Level afterwards would store that wrong value.

What I want is a single entry point on the account that takes the six values, stores them on this node, and pushes them down to every descendant. I also want a second entry point for the case where the caller has already set the values on the root through the existing setters and only needs them copied down. So I plan two public methods. ApplyLevelRules takes the six thresholds in the same order as the properties are declared, assigns them, and then calls PropagateLevelRules. PropagateLevelRules copies this node's six values to each child and recurses into that child.

One alternative I considered is to let a child fall back to its parent's thresholds when its own are 0. That needs a parent reference the class does not have; ParentId is only an id. It would also make 0 mean "inherit" instead of "no requirement", which changes the meaning of values callers may set on purpose. Another alternative is a shared static set of rules. That would mix up trees built for different configurations in the same process. Explicitly copying the values down keeps every node self-contained, exactly as CurrnetLevel already expects, and leaves the getter logic untouched.

The methods are plain public methods, not properties. ServiceStack's mapping works on properties, so they do not affect the Account table mapping. The only members they write are the six [Ignore] thresholds. Level, TeamUserCount, PushUserCount and the change flags are not touched by propagation. They change only later, when a caller reads CurrnetLevel, PushCount or TeamCount, just as they do today.

There are some edge cases. ChildList can be null on an instance that was loaded but never populated. PushCount and TeamCount already treat a null list as empty, so the propagation should do the same and simply stop there instead of throwing. A null entry inside the list would break the level getters anyway, but skipping it in the propagation costs nothing. Cycles in ChildList would already overflow the stack in TeamCount, so I do not add a visited set. The recursion follows the same shape as the existing properties. I do not validate the values. A negative threshold behaves predictably under the existing comparisons, and rejecting it would be a new rule the task does not ask for.

The doc comments need updates to stay true. The comment on the thresholds currently implies the caller must set them node by node. It should say that they are still per node, but that ApplyLevelRules or PropagateLevelRules on the root sets them for the whole tree. I will add one sentence to the CurrnetLevel summary saying the thresholds are read from the node being judged. I will also add one sentence to the class summary pointing at the tree-wide setup.

A test should build the root, C and L tree above and call ApplyLevelRules(1, 1, 5, 2, 10, 3) on the root. It should then assert that C and L both carry those six values and that C is no longer Partner. A second test should set the values through the properties on the root, call PropagateLevelRules, and check the same copies. A third should confirm that a node whose ChildList is null does not throw. It would also be worth asserting that calling either method leaves Level and IsChangedLevel as they were until a level is actually read.

Existing callers are unaffected. Every property keeps its name, type and attributes, and code that sets thresholds node by node keeps working exactly as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Maps to the Account table. [Ignore] members are computed or set in memory and never stored.
+    /// Level thresholds can be set for a whole tree at once with ApplyLevelRules on the root.
     /// </summary>
     [Alias("Account")]
     public class AccountLevelInfo : InfoBase
@@ -29,7 +30,8 @@
         /// Reading this recomputes the level over the whole ChildList tree and, as a side effect,
         /// writes Level and sets IsChangedLevel when it differs. Levels are tried from highest
         /// down. Team total must be strictly above the threshold, and the count of direct children
-        /// at the required level must reach the push threshold.
+        /// at the required level must reach the push threshold. Thresholds are read from the node
+        /// being judged, so children use their own copies.
         /// </summary>
         [Ignore]
         public AccountLevel CurrnetLevel
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Thresholds are not stored and default to 0. Each child is judged with its own values, so
-        /// every node in the tree needs them set before a level is read.
+        /// every node in the tree needs them set before a level is read. Calling ApplyLevelRules, or
+        /// PropagateLevelRules after setting them on the root, sets them for the whole tree.
         /// </summary>
         [Ignore]
         public int SilverMedalTeamMember { get; set; }
@@ -174,5 +177,52 @@
 
         [Ignore]
         public int PartnerPushMember { get; set; }
+
+        /// <summary>
+        /// Sets all six thresholds on this node and on every node below it, so the whole tree is
+        /// judged by the same rules. Call it on the root before reading CurrnetLevel.
+        /// </summary>
+        public void ApplyLevelRules(int silverMedalTeamMember, int silverMedalPushMember,
+            int goldMedalTeamMember, int goldMedalPushMember,
+            int partnerTeamMember, int partnerPushMember)
+        {
+            SilverMedalTeamMember = silverMedalTeamMember;
+            SilverMedalPushMember = silverMedalPushMember;
+            GoldMedalTeamMember = goldMedalTeamMember;
+            GoldMedalPushMember = goldMedalPushMember;
+            PartnerTeamMember = partnerTeamMember;
+            PartnerPushMember = partnerPushMember;
+
+            PropagateLevelRules();
+        }
+
+        /// <summary>
+        /// Copies this node's thresholds to every descendant. A null ChildList is treated as a
+        /// leaf and null children are skipped. Stored fields are not touched.
+        /// </summary>
+        public void PropagateLevelRules()
+        {
+            if (ChildList == null)
+            {
+                return;
+            }
+
+            foreach (var child in ChildList)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                child.SilverMedalTeamMember = SilverMedalTeamMember;
+                child.SilverMedalPushMember = SilverMedalPushMember;
+                child.GoldMedalTeamMember = GoldMedalTeamMember;
+                child.GoldMedalPushMember = GoldMedalPushMember;
+                child.PartnerTeamMember = PartnerTeamMember;
+                child.PartnerPushMember = PartnerPushMember;
+
+                child.PropagateLevelRules();
+            }
+        }
     }
 }
